VectorMath only works from pairs of points: it can build the vector between two points, turn it a quarter turn one way, and scale the direction between two points to a given length. There is no way to get the length of a free vector or its unit vector, or to resize it. There is also no dot or cross product, no signed angle between two vectors, and no quarter turn the other way. Callers have to rebuild these by hand from points. ScaleVectorToLength repeats the same normalising code in both of its branches. The class should offer these operations on free vectors. Every existing result must stay exactly the same.

Today ScaleVectorToLength is the only place in the class that normalises anything. It first rejects points that are near each other, using GeometryHelper.IsNear with StepValues.Step1. It then starts `result` as ModelState.InvalidPoint. After that it branches on placement. In both branches it builds a direction with VectorBetween, takes MathUtil.Distance(pG, pH), divides each component by that distance, and multiplies by `length`. The two branches differ only in the order of the arguments to VectorBetween. The division and the multiplication are written out twice, and the InvalidPoint initial value of `result` is always overwritten.

The missing pieces come from what the class already does with vectors. RotateQuarterTurn and PerpendicularVector hand out free vectors, and ScaleVectorToLength hands out offsets, not points. Yet once a caller holds such a vector, nothing here can tell its length or resize it. Nothing can say which side of another vector it lies on, or measure the angle between the two. A caller with a normal from PerpendicularVector who wants it five units long has to invent a second point to feed ScaleVectorToLength. Or it has to copy the square-root-and-divide code again. The quarter turn also exists in only one direction, so the opposite normal means negating by hand.

I want the class to offer the basics on free vectors: length, resizing to a given length, a unit vector, dot product, cross product, a signed angle, and the reverse quarter turn. I also want ScaleVectorToLength rebuilt on the same shared resizing code, so the normalising arithmetic exists once.

The subtle part is keeping ScaleVectorToLength bit-for-bit identical. Callers use it for arrow heads and extension lines in the door elevation renderer and the drawing elements. They also use it for offset shifts in the offset curve builder. If I routed it through a new Length that calls Math.Sqrt, the divisor would come from my code instead of MathUtil.Distance. Whatever MathUtil does inside, that could change the last bit of a float. So the shared private helper, ResizeVector, takes the current length as a parameter. ScaleVectorToLength keeps passing MathUtil.Distance(pG, pH), exactly as now. The helper also keeps the original order of operations: it divides each component by the current length into a local unit component, then multiplies by `length`. The arithmetic is therefore the same as in each old branch.

With that helper, ScaleVectorToLength becomes its guard plus two statements. It picks VectorBetween(pG, pH) for eNgoai_ and VectorBetween(pH, pG) for anything else, then resizes. The comment explaining the two directions and that the result is an offset stays true, so I keep it above the choice. The unused InvalidPoint initial value of `result` goes away, because every path that passes the guard returns the resized vector.

For free vectors, ScaleVector(vector, length) needs the same kind of guard as ScaleVectorToLength. A vector near zero has no direction, and dividing by its length would give NaN or infinity. I reuse the existing test, GeometryHelper.IsNear against PointF.Empty with StepValues.Step1. A near-zero vector is then treated just as two nearly equal points are, and returns ModelState.InvalidPoint. Callers already check for that sentinel after ScaleVectorToLength, so they can check for it here too. For the divisor, ScaleVector uses the new Length, which is the square root of the sum of squares, cast to float. Normalize is simply ScaleVector with length 1, so it inherits the same guard.

I considered having ScaleVector pass PointF.Empty and the vector to ScaleVectorToLength, which would reuse everything. But that call is really "distance between two points", not "length of a vector". It also makes the free-vector API depend on the point-pair one, when it should be the other way round. I considered a Normalize that returns PointF.Empty for a zero vector, but that would quietly disagree with the sentinel used everywhere else in the class.

CrossProduct returns the z component, a.X * b.Y − a.Y * b.X. Its sign needs a clear rule, because the class works in screen coordinates with y pointing down. The existing comment on RotateQuarterTurn already says that (1,0) becomes (0,1), which points downward on screen. CrossProduct((1,0), (0,1)) is 1·1 − 0·0 = 1. So a positive result means b lies on the side that RotateQuarterTurn(a) points to, which is clockwise as seen on screen. I say that in a comment rather than using the words left and right, which would flip between math and screen conventions.

AngleBetween is Math.Atan2(cross, dot), cast to float. It therefore has the same sign as CrossProduct, and its size lies between −π and π. For a zero vector, both products are 0, and Math.Atan2(0, 0) is 0. I document that 0 instead of guarding against it, since an angle gives no sentinel to return. DotProduct is the plain sum of the products of the components.

RotateQuarterTurnReverse returns (vector.Y, −vector.X), so (1,0) becomes (0,−1), pointing upward on screen. Applying it after RotateQuarterTurn gives back the original vector: (x, y) goes to (−y, x), then back to (x, y). RotateQuarterTurn and PerpendicularVector themselves stay exactly as they are.

Math needs `using System;`, which the file does not import yet, so I add it. Nothing existing is renamed. VectorBetween, ScaleVectorFromPoint, TangentIntersectionPoint and PerpendicularVector keep their signatures and bodies. ScaleVectorFromPoint still goes through ScaleVectorToLength with eNgoai_, so it gets the same results.

Some examples. ScaleVectorToLength((0,0), (3,4), 10, eNgoai_) finds direction (3,4) and distance 5. It gives (6,8) both now and after the change. With eTrong_, the direction is (−3,−4) and the result is (−6,−8) in both versions. For the new operations: ScaleVector((3,4), 10) gives (6,8). Normalize((0,−2)) gives (0,−1). DotProduct((1,2), (3,4)) is 11, and CrossProduct((1,2), (3,4)) is 1·4 − 2·3 = −2. AngleBetween((1,0), (0,1)) is about 1.5708, and AngleBetween((0,1), (1,0)) is about −1.5708. One caveat: a short vector whose components fall within Step1 of zero counts as degenerate. So ScaleVector can return InvalidPoint for a vector that is tiny but not zero, just as ScaleVectorToLength does for close points.

Tests should pin down several things. ScaleVectorToLength must return the same floats as before for both placements, including a negative length, which flips the offset. Near points must still return InvalidPoint. ScaleVector and Normalize must give the right lengths, and a zero vector must give the sentinel. CrossProduct needs its sign for (1,0) against RotateQuarterTurn((1,0)). AngleBetween needs its sign and size at a quarter turn, a half turn and zero. Finally, RotateQuarterTurnReverse after RotateQuarterTurn must be the identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BravaTia.SulyDuonghinhhoc;
@@ -26,29 +27,56 @@
             {
                 return ModelState.InvalidPoint;
             }
-            PointF result = ModelState.InvalidPoint;
             // eNgoai_ points from G toward H, and any other placement points from H toward G. The
             // result is a vector (offset), not a point.
-            if (placement == Placement.eNgoai_)
-            {
-                PointF direction = VectorBetween(pG, pH);
-                float distance = MathUtil.Distance(pG, pH);
-                float unitX = direction.X / distance;
-                float unitY = direction.Y / distance;
-                result = new PointF(unitX * length, unitY * length);
-            }
-            else
-            {
-                PointF direction = VectorBetween(pH, pG);
-                float distance = MathUtil.Distance(pG, pH);
-                float unitX = direction.X / distance;
-                float unitY = direction.Y / distance;
-
-
-                result = new PointF(unitX * length, unitY * length);
-            }
-
-            return result;
+            PointF direction = placement == Placement.eNgoai_ ? VectorBetween(pG, pH) : VectorBetween(pH, pG);
+            return ResizeVector(direction, MathUtil.Distance(pG, pH), length);
+        }
+
+        /// <summary>
+        /// Độ dài của vector
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static float Length(PointF vector)
+        {
+            return (float)Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        /// <summary>
+        /// Vector cùng hướng với vector cho trước, có độ dài cho trước
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static PointF ScaleVector(PointF vector, float length)
+        {
+            // Same guard as ScaleVectorToLength: a (near) zero vector has no direction, so the
+            // invalid point is returned instead of dividing by its length.
+            if (GeometryHelper.IsNear(vector, PointF.Empty, StepValues.Step1))
+            {
+                return ModelState.InvalidPoint;
+            }
+            return ResizeVector(vector, Length(vector), length);
+        }
+
+        /// <summary>
+        /// Vector đơn vị cùng hướng với vector cho trước
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static PointF Normalize(PointF vector)
+        {
+            return ScaleVector(vector, 1f);
+        }
+
+        private static PointF ResizeVector(PointF direction, float currentLength, float length)
+        {
+            // Divides first and multiplies second, the order ScaleVectorToLength has always used,
+            // so its results stay the same.
+            float unitX = direction.X / currentLength;
+            float unitY = direction.Y / currentLength;
+            return new PointF(unitX * length, unitY * length);
         }
 
 
@@ -120,6 +148,17 @@
         }
 
         /// <summary>
+        /// Quay vector một góc vuông theo chiều ngược với RotateQuarterTurn
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static PointF RotateQuarterTurnReverse(PointF vector)
+        {
+            // Example: (1,0) becomes (0,-1), which on screen with y down points upward.
+            return new PointF(vector.Y, -vector.X);
+        }
+
+        /// <summary>
         /// Vector AB
         /// </summary>
         /// <param name="pA"></param>
@@ -129,5 +168,33 @@
         {
             return new PointF(pB.X - pA.X, pB.Y - pA.Y);
         }
+
+        /// <summary>
+        /// Tích vô hướng của hai vector
+        /// </summary>
+        public static float DotProduct(PointF a, PointF b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Tích có hướng (thành phần z) của hai vector
+        /// </summary>
+        public static float CrossProduct(PointF a, PointF b)
+        {
+            // Positive when b lies on the side RotateQuarterTurn(a) points to, that is clockwise
+            // from a on screen with y down. Zero when a and b are parallel.
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Góc có dấu từ vector a tới vector b (radian)
+        /// </summary>
+        public static float AngleBetween(PointF a, PointF b)
+        {
+            // Between -PI and PI, with the same sign convention as CrossProduct. A zero vector
+            // gives 0 because Math.Atan2(0, 0) is 0.
+            return (float)Math.Atan2(CrossProduct(a, b), DotProduct(a, b));
+        }
     }
 }
